The hover tooltip on the seat map builds every caption and value pair by hand. The same run of label creation, styling and row insertion is written out seven times for order, organisation, last name, section, rank, row and seat. Changing the look of the tooltip, or showing one more field, means copying that run again and keeping all the copies alike. Rework the tooltip building so the shared look and the rule for leaving out blank fields are each stated once. What users see on hover must stay exactly the same: texts, order, spacing and styling.

The hover handler turns one Seat into two rows of labels. For each field it makes a bold caption label with a margin, gives it the defaultLabel style, makes a second label with the same margin for the value, and adds both to a row. That is five statements per field, and they appear seven times with only the caption, the value and the target row changing. The reader has to compare near-identical blocks to learn that nothing else differs.

The cause is simply that the idea of a tooltip item has no place of its own. labelMargin and labelStyle are already shared as locals, so the values of the look are stated once, but the way they are applied is not. Whether a caption is bold, whether it is styled, and whether the value is left unstyled are each decided again in every block. Forgetting the style line in one copy would go unnoticed until somebody hovered over a seat with that field filled in.

The blank check has the same problem. Organisation, last name, section, rank name, row label and seat label each sit behind their own string.IsNullOrWhiteSpace test, and the test is always the same: no value means no caption either. That rule belongs to the item, not to the field. I want it to live next to the code that adds the two labels, so that a new field gets it without anyone having to remember it.

So I introduce AddToolTipItem, which takes a row, a caption and a value, returns at once when the value is blank, and otherwise adds the styled caption followed by the value. Beneath it sits CreateToolTipLabel, which makes a plain label with the margin. The second helper earns its place because the margin is needed in three situations: captions, values, and the bracketed order text that has no caption at all.

The handler could instead loop over a list of caption and value pairs. I decide against that because the fields are not uniform. The transaction number depends on OrderId being above 0, the rank needs a lookup that only makes sense when the show has ranks, and the bracketed text stands between the customer data and the location. A list would need conditions attached to its entries, and plain calls in reading order say the same thing more directly. Moving the tooltip to data binding in the markup would be a larger step, touching more than this code, for no visible gain.

Order id is the one field whose condition is not a blank check. A seat with OrderId 0 would give the text "0", which is not blank, so the helper would happily show it. The test for OrderId above 0 therefore stays around that call. The other direct fields can lose their surrounding if, because the helper applies the identical test to the identical string.

The rank also keeps its outer condition, since ShowHasRanks guards the lookup that follows it. Only the inner test on rankName goes, as the helper covers it. When no rank matches the seat, FirstOrDefault yields null, the helper returns, and no "Rang:" caption appears. That is the result today as well, so the comment above the lookup remains correct.

The bracketed text is checked for blankness just before it is wrapped, yet the statement above that check has always appended a comma, a space and the lock time. The string cannot be blank at that point, so the condition never fails. I drop it and add the wrapped text directly through CreateToolTipLabel. It does not go through AddToolTipItem, because it has no caption and must not gain one.

Take a seat with OrderId 4711, Organisation "Koor", no last name, section "A", rank name "Eerste", row "5" and seat "12", whose status is not "g". Today the first row receives "Transactie:", "4711", "Org:", "Koor" and then the bracketed text, and the second row receives "Vak:", "A", "Rang:", "Eerste", "Rij:", "5", "Stoel:" and "12". With the helpers the calls run in the same sequence, so the first row again holds five labels and the second eight, with the same contents. The missing last name adds nothing in either case.

Now take a seat with OrderId 0, an Organisation consisting of one space, no last name, no section, no matching rank, row "5" and seat "12". The present conditions skip everything in the first row and leave four labels in the second. The new calls do the same: the order block is not entered, the single space counts as blank inside the helper, and only "Rij:", "5", "Stoel:" and "12" are added. A seat with status "g" still returns before any label is made.

Styling needs a little care. Today the bold weight and margin are set first and the style afterwards, and only on the caption. I keep that sequence, and I finish the caption before it enters the row. Locally set values take precedence over style setters in any case, so the margin and weight hold either way. The value label stays without the shared style; applying it there too might look like a tidy-up, but it could change the appearance, which is not wanted here.

The style resource is now fetched per caption instead of once per hover. That is at most seven dictionary lookups for a seat with every field filled, which is negligible next to creating the labels themselves. Passing the style in as an argument would avoid it, but every call would then carry a parameter that never varies. A missing resource behaves as before: the as cast yields null and the caption is assigned a null style.

Both helpers are private and static, since they touch nothing on the control except the row they are handed. I spell the row's type out as System.Windows.Controls.Panel so it cannot collide with a similarly named type from the third-party control library. The two rows are probably stack panels, given the sp prefix, and they are already used through their Children collection, so they fit that parameter. This still has to be confirmed against the markup. No other file needs to know about any of this.

A test should hover a fully filled seat and pin the exact sequence of label contents in both rows, then repeat it with each text field set to null and to whitespace to see that caption and value disappear together. It should also cover OrderId 0, where neither the transaction nor the bracketed text may show, and check that captions are bold and values are not. Because labels are user interface objects, such a test probably has to run on the interface thread; failing that, hovering over a sold seat and a free one covers the main paths by hand.

@@ -362,6 +362,32 @@
         }
 
         /// <summary>
+        /// Adds a bold caption and its value to a tooltip row; a blank value adds neither, so no
+        /// caption is shown without data behind it.
+        /// </summary>
+        private static void AddToolTipItem(System.Windows.Controls.Panel pRow, string pCaption, string pValue)
+        {
+            if (string.IsNullOrWhiteSpace(pValue))
+                return;
+
+            var captionLabel = CreateToolTipLabel(pCaption);
+            captionLabel.FontWeight = FontWeights.Bold;
+            captionLabel.Style = Application.Current.Resources["defaultLabel"] as Style;
+
+            pRow.Children.Add(captionLabel);
+            pRow.Children.Add(CreateToolTipLabel(pValue));
+        }
+
+        /// <summary>
+        /// Creates a label with the spacing shared by all tooltip texts. Only captions get the
+        /// default label style on top of this; values and the bracketed order info do not.
+        /// </summary>
+        private static Label CreateToolTipLabel(string pContent)
+        {
+            return new Label() { Content = pContent, Margin = new Thickness(0, 0, 2, 0) };
+        }
+
+        /// <summary>
         /// Rebuilds the two tooltip rows for the hovered seat: row 1 holds order and customer data,
         /// row 2 the location. Both rows are cleared first, so a seat with status "g" leaves the
         /// tooltip empty.
@@ -374,37 +400,15 @@
             if (pSeat.Status.ToLower() == "g")
                 return;
 
-            var labelMargin = new Thickness(0, 0, 2, 0);
-            var labelStyle = Application.Current.Resources["defaultLabel"] as Style;
-
             // An OrderId above 0 means the seat belongs to an order; the order label and the
             // bracketed info below both depend on this.
             if (pSeat.OrderId > 0)
             {
-                var orderIdLabel = new Label() { Content = "Transactie:", FontWeight = FontWeights.Bold, Margin = labelMargin };
-                orderIdLabel.Style = labelStyle;
-                var orderIdValueLabel = new Label() { Content = pSeat.OrderId.ToString(), Margin = labelMargin };
-                spToolTipRow1.Children.Add(orderIdLabel);
-                spToolTipRow1.Children.Add(orderIdValueLabel);
-            }
-
-            if (!string.IsNullOrWhiteSpace(pSeat.Organisation))
-            {
-                var organisationLabel = new Label() { Content = "Org:", FontWeight = FontWeights.Bold, Margin = labelMargin };
-                organisationLabel.Style = labelStyle;
-                var organisationValueLabel = new Label() { Content = pSeat.Organisation, Margin = labelMargin };
-                spToolTipRow1.Children.Add(organisationLabel);
-                spToolTipRow1.Children.Add(organisationValueLabel);
-            }
-
-            if (!string.IsNullOrWhiteSpace(pSeat.LastName))
-            {
-                var lastNameLabel = new Label() { Content = "Achternaam:", FontWeight = FontWeights.Bold, Margin = labelMargin };
-                lastNameLabel.Style = labelStyle;
-                var lastNameValueLabel = new Label() { Content = pSeat.LastName, Margin = labelMargin };
-                spToolTipRow1.Children.Add(lastNameLabel);
-                spToolTipRow1.Children.Add(lastNameValueLabel);
-            }
+                AddToolTipItem(spToolTipRow1, "Transactie:", pSeat.OrderId.ToString());
+            }
+
+            AddToolTipItem(spToolTipRow1, "Org:", pSeat.Organisation);
+            AddToolTipItem(spToolTipRow1, "Achternaam:", pSeat.LastName);
 
             if (pSeat.OrderId > 0)
 			{
@@ -432,22 +436,10 @@
 
                 info += ", " + pSeat.DateTimeLocked.ToString("g");
 
-                if (!string.IsNullOrWhiteSpace(info))
-                {
-                    info = "[" + info + "]";
-                    var infoValueLabel = new Label() { Content = info, Margin = labelMargin };
-                    spToolTipRow1.Children.Add(infoValueLabel);
-                }
-            }
-
-            if (!string.IsNullOrWhiteSpace(pSeat.SectionName))
-            {
-                var sectionLabel = new Label() { Content = "Vak:", FontWeight = FontWeights.Bold, Margin = labelMargin };
-                sectionLabel.Style = labelStyle;
-                var sectionValueLabel = new Label() { Content = pSeat.SectionName, Margin = labelMargin };
-                spToolTipRow2.Children.Add(sectionLabel);
-                spToolTipRow2.Children.Add(sectionValueLabel);
-            }
+                spToolTipRow1.Children.Add(CreateToolTipLabel("[" + info + "]"));
+            }
+
+            AddToolTipItem(spToolTipRow2, "Vak:", pSeat.SectionName);
 
             // Looks up the rank name by the seat's RankId; when no rank matches, no rank label is
             // added.
@@ -455,33 +447,11 @@
             {
                 var rankName = BoxOfficeManager.CurrentSelectedShow.Ranks.Where(x => x.Id == pSeat.RankId).Select(x => x.Name).FirstOrDefault();
 
-                if (!string.IsNullOrWhiteSpace(rankName))
-                {
-                    var rankLabel = new Label() { Content = "Rang:", FontWeight = FontWeights.Bold, Margin = labelMargin };
-                    rankLabel.Style = labelStyle;
-                    var rankValueLabel = new Label() { Content = rankName, Margin = labelMargin };
-                    spToolTipRow2.Children.Add(rankLabel);
-                    spToolTipRow2.Children.Add(rankValueLabel);
-                }
-            }
-
-            if (!string.IsNullOrWhiteSpace(pSeat.RowLabel))
-            {
-                var rowLabel = new Label() { Content = "Rij:", FontWeight = FontWeights.Bold, Margin = labelMargin };
-                rowLabel.Style = labelStyle;
-                var rowValueLabel = new Label() { Content = pSeat.RowLabel, Margin = labelMargin };
-                spToolTipRow2.Children.Add(rowLabel);
-                spToolTipRow2.Children.Add(rowValueLabel);
-            }
-
-            if (!string.IsNullOrWhiteSpace(pSeat.SeatLabel))
-            {
-                var seatLabel = new Label() { Content = "Stoel:", FontWeight = FontWeights.Bold, Margin = labelMargin };
-                seatLabel.Style = labelStyle;
-                var seatValueLabel = new Label() { Content = pSeat.SeatLabel, Margin = labelMargin };
-                spToolTipRow2.Children.Add(seatLabel);
-                spToolTipRow2.Children.Add(seatValueLabel);
-            }
+                AddToolTipItem(spToolTipRow2, "Rang:", rankName);
+            }
+
+            AddToolTipItem(spToolTipRow2, "Rij:", pSeat.RowLabel);
+            AddToolTipItem(spToolTipRow2, "Stoel:", pSeat.SeatLabel);
         }
 
         /// <summary>
